GetNoeud stops searching when the starting node carries the first name of the path but not the rest, even if a descendant matches the whole path. Also, GetAttributEx("@attr", null) never reads the document root, unlike GetNoeud, which treats null as the whole document.

GetNoeud starts from Pere, or from the DocumentElement when Pere is null. If that starting node's LocalName equals the first segment, it returns whatever Descendre gives from there, even when that is null. Only when the names differ does it search GetElementsByTagName("*"). So if Pere is a section that has no direct text child but contains component/section/text, GetNoeud("section/text", Pere) returns null. The documented rule says the first element is searched in Pere and its descendants, and the correct answer is the nested text. GetNoeudEx then wrongly throws MISSING_NODE. The fix is to try the starting node first and, if descending from it fails, fall through to the descendant loop instead of returning. The descendant list does not include the starting node, so nothing is examined twice and the order stays the same: the starting node first, then document order.

GetAttributEx has the same blind spot about the starting node. When the path has no node part ("@classCode", so Pos is 0), or no '@' at all (Pos is -1), it uses Pere directly. With Pere null, Noeud is null and it throws MISSING_ATTRIBUTE without looking anywhere. GetNoeud treats a null Pere as the whole document, starting at the root. For consistency, the attribute should be read from DocumentElement in that case. I prefer `Pere ?? DocumentElement`, the same fallback GetNoeud uses, over special-casing the empty node path by calling GetNoeudEx. GetNoeud returns null for an empty path, so that route would throw MISSING_NODE instead.

For existing callers: GetNoeudEx("nonXMLBody/text", null) starts at ClinicalDocument, whose name differs, so it behaves as before. "ClinicalDocument/component/nonXMLBody" from the root gives the same node when it exists. When it does not, the fallback only searches descendant ClinicalDocument elements, which a CDA normally lacks, so the result is still null. The `Trouve` local in the new block and the one in the foreach are sibling scopes, so they compile.

Tests should cover these cases. A matching Pere without the continuation, but with a nested match, now returns the nested node. A matching Pere with a direct match still returns the direct one first. GetAttributEx("@classCode", null) returns the root's value, and still throws MISSING_ATTRIBUTE when the root lacks it. The doc comment of GetAttributEx needs to state the root fallback.

@@ -29,8 +29,14 @@
 			if (Depart == null || Noms.Length == 0)
 				return null;
 
+			// Pere lui-même peut porter le premier nom ; si la suite du chemin n'y est pas,
+			// on poursuit la recherche parmi ses descendants
 			if (Depart.LocalName == Noms[0])
-				return Descendre(Depart, Noms, 1);
+			{
+				XmlNode Trouve = Descendre(Depart, Noms, 1);
+				if (Trouve != null)
+					return Trouve;
+			}
 			foreach (XmlNode Candidat in ((XmlElement)Depart).GetElementsByTagName("*"))
 			{
 				if (Candidat.LocalName != Noms[0])
@@ -54,13 +60,14 @@
 		}
 
 		/// <summary>
-		/// La valeur de l'attribut "chemin@attribut" ; MISSING_NODE ou MISSING_ATTRIBUTE s'il
-		/// manque
+		/// La valeur de l'attribut "chemin@attribut" ; "@attribut" seul désigne un attribut de
+		/// Pere (de la racine du document si Pere est null). MISSING_NODE ou MISSING_ATTRIBUTE
+		/// s'il manque
 		/// </summary>
 		public string GetAttributEx(string CheminAttribut, XmlNode Pere)
 		{
 			int Pos = CheminAttribut.LastIndexOf('@');
-			XmlNode Noeud = Pos > 0 ? GetNoeudEx(CheminAttribut.Substring(0, Pos), Pere) : Pere;
+			XmlNode Noeud = Pos > 0 ? GetNoeudEx(CheminAttribut.Substring(0, Pos), Pere) : (Pere ?? DocumentElement);
 			XmlAttribute Attribut = Noeud == null ? null : Noeud.Attributes[CheminAttribut.Substring(Pos + 1)];
 			if (Attribut == null)
 				throw new ExceptionsDMP(CodeErreurDMP.MISSING_ATTRIBUTE, "Attribut " + CheminAttribut + " introuvable.");
